Each time the treasure reward popup fills its end reward and special reward slots, it first switches off every slot, including those it is about to show, and then switches the needed ones back on. Slots in use should not go through that off-and-on cycle. The popup should do less activation work as it opens, while the same rewards, order, leftover hiding and title stay as they are.

Both init methods start by hiding every slot, then fill the ones they need and call SetActive(true) on each. For a slot that is already active and still needed, that means two state changes that end where they began. In Unity, deactivating and reactivating an object that is live in the scene runs the disable and enable callbacks of everything under it, and for UI objects that probably also means rebuilt drawing data. This happens just as the popup is opening, so it is a poor moment for wasted work.

The blanket hide exists for a good reason: a shorter reward list must not leave slots from a longer one on screen. Only the slots past the last filled one need it, though, and both methods already know that boundary. In InitEndRewardItem it is length after clamping; in InitSpecialRewardItem it is index after money, bound money and items have taken their slots. So I fill first and then hide from that boundary to the end of the array. I considered testing whether each slot is active before touching it, but that leaves the blanket hide in place and doesn't stop the flip. The hide-everything methods themselves stay as they are, since closing the popup probably still relies on them.

Take 5 end reward slots, all active, and a list of 3 entries. At present slots 0 to 4 go off and then 0 to 2 come back on: eight SetActive calls, with three slots cycled for nothing. With the new order slots 0 to 2 are filled and told to be active, which they already are, and slots 3 and 4 go off: five calls and no cycling. For 6 special slots, money 100, bound money 0 and 2 items, index ends at 3, so slots 3 to 5 are hidden and the title is still shown.

The boundaries hold at both ends. An empty end reward list gives a length of 0, so the hiding loop covers the whole array as before. A list of 7 with 5 slots clamps to 5 and the loop does not run. With no money and no items, index is 0, every special slot goes off and the title is hidden. The gain is largest when slots are already live in the scene; where they are already inactive, what goes away is mostly redundant calls.

One difference needs checking: a slot that was active is now filled while active, rather than while hidden and then enabled. If a slot component resets its contents in OnEnable, the old order would wipe the fresh data and the new one does not, but anything that refreshes only on enable would have to be looked at. A test should show a long list and then a shorter one without closing in between, and pin which slots are active, what they hold, and that the reused slots receive no disable callback. The summaries of both methods need to describe the new order too.

@@ -121,9 +121,9 @@
 
     #region Private Method
     /// <summary>
-    /// Hides every slot, then fills and shows slots 0..n-1, where n is the smaller of the list
-    /// count and the slot count. For example, 7 entries with 5 slots shows the first 5 and drops
-    /// the last 2. If the slots were never created, it logs an error instead.
+    /// Fills and shows slots 0..n-1, where n is the smaller of the list count and the slot count,
+    /// then hides the slots from n on. For example, 7 entries with 5 slots shows the first 5 and
+    /// drops the last 2. If the slots were never created, it logs an error instead.
     /// </summary>
     private void InitEndRewardItem(List<TraesureEndInfo> endRewardList)
     {
@@ -133,8 +133,6 @@
 
             if (m_TraesureEndItemArr != null)
             {
-                HideAllItems();
-
                 int length = endRewardList.Count;
 
                 if (length > m_TraesureEndItemArr.Length)
@@ -147,6 +145,13 @@
                     m_TraesureEndItemArr[i].InitEndRewardItem(endRewardList[i]);
                     m_TraesureEndItemArr[i].gameObject.SetActive(true);
                 }
+
+                // Only the unused slots are switched off; a slot that stays in use is never
+                // deactivated and reactivated in the same show.
+                for (int i = length; i < m_TraesureEndItemArr.Length; ++i)
+                {
+                    m_TraesureEndItemArr[i].gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -162,8 +167,8 @@
     /// <summary>
     /// Fills slots in a fixed order: money, then bound money (each only when above zero), then item
     /// rewards in list order, clamped to the slots left. Example: 6 slots, money 100, bound money 0
-    /// and 8 items puts money in slot 0 and items 0-4 in slots 1-5. The title is shown only when at
-    /// least one slot was used.
+    /// and 8 items puts money in slot 0 and items 0-4 in slots 1-5. Slots left over after that are
+    /// hidden. The title is shown only when at least one slot was used.
     /// </summary>
     private void InitSpecialRewardItem(RewardItem specialRewardlist)
     {
@@ -173,8 +178,6 @@
 
             if (m_GlobItemArr != null)
             {
-                HideAllSpecialItems();
-
                 int index = 0;
 
                 if (specialRewardlist.m_nMoney > 0)
@@ -205,6 +208,13 @@
                     ++index;
                 }
 
+                // index is now the first unused slot; only the slots from here on are switched
+                // off, so the filled ones are not toggled.
+                for (int i = index; i < m_GlobItemArr.Length; ++i)
+                {
+                    m_GlobItemArr[i].gameObject.SetActive(false);
+                }
+
                 if (index > 0)
                 {
                     m_SpecialRewardTitle.SetActive(true);
